The native camera library is named in two ways. initboard binds through the camlib_name constant, while closeboard and every other import hard-code "sen_cam.dll". Today both spellings reach the same DLL on Windows, but only because of how the loader handles a missing extension. If anyone points camlib_name at a different build or path, initboard creates the driver handle in one module and every later call, closeboard included, sends that handle to another. All imports should take the library name from the single constant, so the whole handle lifetime always stays in one module.

The class that declares the native entry points has a public constant, camlib_name, set to "sen_cam". Its own comment says only the initboard import uses it. The other twenty-three imports, from closeboard through GetBufferStatus, each write the literal "sen_cam.dll" in their DllImport attribute. The comment defends this split: on Windows the loader appends .dll when no extension is given, so both spellings resolve to the same file.

That is true for the current value, and it is exactly what makes the arrangement fragile. The handle that initboard writes into the caller's IntPtr is state owned by whichever copy of the native library created it. Every other import takes that handle, by value or by reference in the case of closeboard, and is only correct if it calls into the same loaded module. The constant looks like the one switch that selects the library, but it only steers the first call.

A concrete case shows the problem. With camlib_name as it stands, "sen_cam", initboard loads sen_cam.dll and setup_camera names sen_cam.dll directly, so there is one module and one handle space. Now suppose a maintainer changes the constant to "sen_cam64" to pick up another build. initboard then loads sen_cam64.dll and gets a handle from it. setup_camera, run_coc, get_cam_param, read_image_12bit and closeboard still load sen_cam.dll, if it is present, and receive a handle that module never issued. If sen_cam.dll is absent, every call after initboard fails with a DllNotFoundException even though the camera opened. Nothing in the declarations hints at this. The constant is public, so it reads as the place to make that choice.

The fix is to make every DllImport in the class name camlib_name. Once that is done, initboard, closeboard and every call between them always bind to the same module, whatever the constant says. I considered the opposite direction, changing the constant to "sen_cam.dll" so that it at least matches the literals. That still leaves twenty-four spellings that must be kept in step by hand. It also changes the value of a public const, which callers compile into themselves, and changes the string initboard binds with today. Keeping the value "sen_cam" and routing everything through it leaves initboard untouched and moves only the other imports. Those move from an explicit extension to no extension, which the loader treats the same way on Windows.

The change is therefore invisible at run time on the platform this code targets. Before, initboard asks for "sen_cam" and the loader resolves it to sen_cam.dll, while get_camera_desc asks for "sen_cam.dll" and gets the same file. After, both ask for "sen_cam" and get sen_cam.dll. Entry points, calling conventions, parameter types and the ref and by-value choices all stay as they are. Only the first argument of each attribute changes, so no caller has to change and the structure layouts are untouched.

camlib_name is a const, so it is valid as an attribute argument. The initboard import already proves this in the same class, and the other attributes can use it the same way without qualification.

The constant's own comment must be rewritten, because once every import uses camlib_name, "is used only by the initboard import" becomes false. The new comment should state what now holds. The constant names the library for every import in the class, the handle's whole lifetime therefore goes through one module, and the name carries no extension because the Windows loader supplies .dll. It should also say that changing the value moves all the imports together, since that is the point of having the constant.

The other comments near the imports describe marshaling, the ref parameters and the buffer rules, not the library name, so they stay accurate. The file header speaks of "the native sen_cam library", which still matches the value.

One subtlety applies outside Windows. A runtime that probes for native libraries with platform prefixes and suffixes may treat "sen_cam" and "sen_cam.dll" differently. Under the current code that could probably already send initboard and the rest to different candidate files. Unifying on one string removes that split as well: whatever the runtime does with the name, it now does the same thing for every call.

The edits group naturally by the runs of imports between the doc comments. There are the closeboard-to-stop_coc block, set_coc with test_coc, get_coc with GetSizes, the long stretch from get_cam_param through get_camera_desc, and the buffer region from AllocateBufferEx to GetBufferStatus. Every "sen_cam.dll" literal in the class is in one of these, so none is left behind to reintroduce the split.

A test should pin this down by reflection rather than by loading the native library, which a test machine probably does not have. It can get the SYSALIO_SENSDK_LIB type from the assembly that holds SYSALIO_SencamStructures and enumerate its public static methods. For each, it reads the DllImportAttribute and asserts that its Value equals camlib_name, which currently means "sen_cam". The class has no access modifier, so it is internal. Going through the assembly's GetType with the full name avoids needing extra visibility. The test should also assert that the set of imports is non-empty, so that a change that silently drops the attribute cannot pass by accident.

The existing assertions about CAMTYPE_NAMES, such as LONGEXPQE mapping to "Long Exposure QE", are unaffected. The name tables, the constants and the structures are all left alone.

@@ -366,9 +366,10 @@
     class SYSALIO_SENSDK_LIB
     {
         /// <summary>
-        /// Is used only by the initboard import. The other imports name "sen_cam.dll" directly,
-        /// which on Windows resolves to the same library because the loader appends .dll when no
-        /// extension is given.
+        /// Names the native library for every import in this class, initboard and closeboard
+        /// included, so the driver handle is always created, used and released through the same
+        /// module. The name carries no extension; the Windows loader appends .dll when none is
+        /// given, so it loads sen_cam.dll. Changing this value moves all the imports together.
         /// </summary>
         public const string camlib_name = "sen_cam";
 
@@ -384,88 +385,88 @@
         /// Takes the handle by reference, unlike the rest of the imports, so the native side can
         /// change the caller's variable as it closes the board.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "CLOSEBOARD", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "CLOSEBOARD", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 closeboard(ref IntPtr hdriver);
 
-        [DllImport("sen_cam.dll", EntryPoint = "SETUP_CAMERA", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "SETUP_CAMERA", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 setup_camera(IntPtr hdriver);
 
-        [DllImport("sen_cam.dll", EntryPoint = "RUN_COC", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "RUN_COC", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 run_coc(IntPtr hdriver, int mode);
 
-        [DllImport("sen_cam.dll", EntryPoint = "STOP_COC", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "STOP_COC", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 stop_coc(IntPtr hdriver, int mode);
 
         /// <summary>
         /// The byte[] timevalues is marshaled as a pointer to its first element. The managed array
         /// must therefore already exist and be large enough for whatever the native side reads.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "SET_COC", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "SET_COC", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 set_coc(IntPtr hdriver, int mode, int trig, int roixmin, int roixmax, int roiymin, int roiymax, int hbin, int vbin, byte[] timevalues);
 
         /// <summary>
         /// tablength is passed by ref, so the native side can both read the caller's value and
         /// write a new one back, while the mode, trigger, ROI and binning arguments are all in/out.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "TEST_COC", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "TEST_COC", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 test_coc(IntPtr hdriver, ref int mode, ref int trig, ref int roixmin, ref int roixmax, ref int roiymin, ref int roiymax, ref int hbin, ref int vbin, byte[] tab, ref int tablength);
 
         /// <summary>
         /// Unlike test_coc, tablength goes in by value here, so the caller states the size of tab
         /// and receives no length back.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "GET_COC_SETTING", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "GET_COC_SETTING", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 get_coc(IntPtr hdriver, ref int mode, ref int trig, ref int roixmin, ref int roixmax, ref int roiymin, ref int roiymax, ref int hbin, ref int vbin, byte[] tab, int tablength);
 
         /// <summary>
         /// Returns five values through ref ints. The caller's variables must be initialized before
         /// the call, as C# requires for ref arguments.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "GETSIZES", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "GETSIZES", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 GetSizes(IntPtr hdriver, ref int ccdxsize, ref int ccdysize, ref int actualxsize, ref int actualysize, ref int bit_pix);
 
         /// <summary>
         /// Passes CAM_PARAM by ref, so the native library fills the caller's struct in place.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "GET_CAM_PARAM", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "GET_CAM_PARAM", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 get_cam_param(IntPtr hdriver, ref SYSALIO_SencamStructures.CAM_PARAM param);
 
-        [DllImport("sen_cam.dll", EntryPoint = "GET_CAM_VALUES", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "GET_CAM_VALUES", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 get_cam_values(IntPtr hdriver, ref SYSALIO_SencamStructures.CAM_VALUES val);
 
-        [DllImport("sen_cam.dll", EntryPoint = "GET_CAM_SETTINGS", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "GET_CAM_SETTINGS", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 get_cam_settings(IntPtr hdriver, ref SYSALIO_SencamStructures.CAM_SETTINGS set);
 
-        [DllImport("sen_cam.dll", EntryPoint = "GET_STATUS", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "GET_STATUS", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 get_status(IntPtr hdriver, ref int camtyp, ref int eletemp, ref int ccdtemp);
 
-        [DllImport("sen_cam.dll", EntryPoint = "CLEAR_BOARD_BUFFER", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "CLEAR_BOARD_BUFFER", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 clear_board_buffer(IntPtr hdriver);
 
         /// <summary>
         /// b12 is a raw pointer that the native side writes into. The memory it points to must be
         /// allocated or pinned by the caller and must stay valid until the call returns.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "READ_IMAGE_12BIT", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "READ_IMAGE_12BIT", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 read_image_12bit(IntPtr hdriver, int mode, int width, int height, IntPtr b12);
 
         /// <summary>
         /// timeout is passed straight through as an int. How the native side uses it is not visible
         /// here.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "WAIT_FOR_IMAGE", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "WAIT_FOR_IMAGE", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 wait_for_image(IntPtr hdriver, int timeout);
         
         /// <summary>
         /// Fills a caller-supplied byte buffer of len bytes rather than returning a string, so the
         /// caller must decode the bytes itself.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "GET_DIALOG_DLLNAME", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "GET_DIALOG_DLLNAME", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 get_dialog_dllname(IntPtr hdriver, byte[] name, int len);
 
 
         //Camera
-        [DllImport("sen_cam.dll", EntryPoint = "GET_CAMERA_DESC", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "GET_CAMERA_DESC", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 get_camera_desc(IntPtr hdriver, ref SYSALIO_SencamStructures.SC_Camera_Description strCamDesc);
 
         #endregion
@@ -476,37 +477,37 @@
         /// bufnr, hPicEvent and adr are all ref, so the native side can hand back a buffer number,
         /// an event handle and a buffer address in the caller's variables.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "ALLOCATE_BUFFER_EX", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "ALLOCATE_BUFFER_EX", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 AllocateBufferEx(IntPtr hdriver, ref int bufnr, int size, ref IntPtr hPicEvent, ref IntPtr adr);
 
         /// <summary>
         /// Takes the buffer number that AllocateBufferEx returned through bufnr.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "FREE_BUFFER", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "FREE_BUFFER", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 FreeBuffer(IntPtr hdriver, int sBufNr);
 
         /// <summary>
         /// Every argument is a plain int, so size, offset and data are copied by value and nothing
         /// is written back.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "ADD_BUFFER_TO_LIST", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "ADD_BUFFER_TO_LIST", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 AddBuffer(IntPtr hdriver, int bufnr, int size, int offset, int data);
 
-        [DllImport("sen_cam.dll", EntryPoint = "REMOVE_BUFFER_FROM_LIST", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "REMOVE_BUFFER_FROM_LIST", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 RemoveBuffer(IntPtr hdriver, int bufnr);
 
         /// <summary>
         /// Takes only the driver handle, applying to the whole list rather than one buffer number
         /// as RemoveBuffer does.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "REMOVE_ALL_BUFFERS_FROM_LIST", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "REMOVE_ALL_BUFFERS_FROM_LIST", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 RemoveAllBuffers(IntPtr hdriver);
 
         /// <summary>
         /// stat is passed by ref, so only a single int is handed over even though len is also
         /// supplied.
         /// </summary>
-        [DllImport("sen_cam.dll", EntryPoint = "GETBUFFER_STATUS", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(camlib_name, EntryPoint = "GETBUFFER_STATUS", CallingConvention = CallingConvention.StdCall)]
         static public extern UInt32 GetBufferStatus(IntPtr hdriver, int bufnr, int mode, ref int stat, int len);
 
         #endregion
